Saving through the file editor rewrites every line break in the file. Each line is written with the platform newline, so a file with LF endings gains CRLF when saved on Windows, a CRLF file loses its CRs on Linux, and a file without a final line break always gets one. An edit that changes a single line therefore touches every line, which bloats diffs and can upset tools that care about line endings. Save should write lines back with the terminator the file used when it was loaded, and keep a missing final line break missing.

Save writes the in-memory list with `tw.Write(line + Environment.NewLine)` for every entry. The comment above that call says so outright: the saved file always ends with a line break, and every original LF or CRLF becomes `Environment.NewLine`. The editor never records how the file ended its lines. The constructor gets the content from `this.File.ReadLines()` as a list without terminators, so once the constructor finishes, that information is gone. Save can only fall back to the platform default.

For an editor whose job is small targeted changes to a text file, this is a bug. Take `a\nb\n` loaded on Windows, with one line replaced by `ReplaceLine`. Today it comes back as `a\r\nb\r\n`, so every line differs from the original. Take `x=1\r\ny=2` with no final newline, saved on Linux. Today the output is `x=1\ny=2\n`, with both CRs gone and a newline added at the end. Neither change was asked for.

The fix is to find the terminator style when the file is loaded and reuse it in Save. The list of lines has nothing left to inspect, so the raw text has to be read once more. I can't change `ReadLines` to return terminators without touching `OzFileLocal`, which other code probably relies on. So I add a private `DetectLineEndings` to this class. It reads the file with `System.IO.File.ReadAllText(this.File.FullFilePath)`. The full name is needed because the `File` property hides `System.IO.File` inside this class. It runs after `this.File.Close()` in the constructor, because the append writer that `ReadLines` leaves open could conflict with opening the file again for reading. It only runs when `lines` is not null. If the first read failed, Save returns false and never writes, so detecting anything would be wasted work.

Detection is simple. I look for the first `\n`. If a `\r` comes right before it, the terminator is `\r\n`, otherwise `\n`. If the text has no `\n` but does have a `\r`, I take a lone `\r`. `ReadLines` probably splits the way `StreamReader.ReadLine` does, so such a file would load as several lines, and joining them with the platform newline would again change the file. Whether the last line was terminated is answered by whether the text ends in `\n` or `\r`. The result goes into two new private fields, `newLine` and `endsWithNewLine`. They start as `Environment.NewLine` and `true`, which is exactly what Save does today.

Those defaults cover the cases where nothing can be learned. A file with no line break at all keeps `Environment.NewLine` as the joiner. That only matters if a caller later adds lines, for example by appending through `GetAllLines`, and then the platform default is as good a guess as any. An empty file keeps `endsWithNewLine` true. There is no last line whose terminator could be copied, and lines added to it later get the trailing break they get today. A one-line file like `single` with no break does set `endsWithNewLine` to false, and it is saved back as `single` rather than `single` plus a newline.

If the raw read throws, the defaults stay in place and the problem is logged through the existing `Log` helper at `LogLevel.ERROR`, the only level this file already uses. Failing the constructor over a formatting detail would be worse than falling back to today's behaviour. The lines themselves were read without trouble, so editing and saving should still work.

In Save, the `foreach` becomes an index loop, because the last line has to be treated differently from the rest. Each line is written on its own, followed by `newLine` when it is not the last line or when `endsWithNewLine` is true. The `using` block, the `return true` inside it, the backup step and the truncating open stay as they are. So does every failure path: a missing file still makes the truncate throw and the catch still returns false. I rewrite the comment above the write to describe the new behaviour, because the old comment would now be wrong. The `<summary>` of Save and the class header comment also say Save writes the list out, and they get a short note that the loaded terminator and final line break are kept.

I considered a few other approaches. One is to always write `\n` or always write `\r\n`. That swaps one forced style for another and still rewrites files that used the other style. Another is to count the terminators and use the majority. That costs more and does little good, because a mixed file cannot be reproduced exactly through a list that has lost per-line terminators anyway. Recording a terminator per line would mean keeping a second list in step with every insert, remove and replace in this class, and `GetAllLines` hands out the live list to callers who can change it without the editor knowing. The first terminator is cheap and predictable, and it is right for the files this editor normally handles. A mixed file gets normalised to its first terminator, which is still closer to the original than the platform default.

Callers see only a change in what Save writes. `ReadLines`, the queries and the edit methods still work on the same list, and Save still returns true or false in the same cases. The existing test builds an editor, runs `InsertLineBefore`, `InsertLineAfter`, `ReplaceLine` and `RemoveLine`, and asserts that `Save()` returns true. That still holds. The lines it produces are the same, and only the separators between them may differ from before.

There are some interactions to watch. A line that an edit adds at the end of the list, such as `InsertLineAfter` matching the last line, becomes the new last line. It follows the `endsWithNewLine` rule, so a file that had no final break still has none, and the line that used to be last now gets a terminator because it is no longer last. `RemoveLine` leaving the list empty writes an empty file, as before. A replacement string containing a newline is already written into the line unchanged today, and that stays so.

A test should fix these behaviours by comparing bytes, not lines. A file written as `alpha\nbeta` should, after a `ReplaceLine` and Save, contain no `\r` and no trailing `\n` on any platform. A file written as `alpha\r\nbeta\r\n` should keep its CRLF pairs and its final CRLF when saved on a platform whose newline is `\n`. An empty file saved after nothing changes should stay empty. A file with no line break that is saved unchanged should come back byte for byte identical.

@@ -5,7 +5,8 @@
  * editor holds no open stream while it edits. Every query and edit works on the same private list,
  * so earlier edits change what later searches see. The string overloads match by plain substring,
  * except ReplaceLine, which treats its pattern as a regular expression. Save can back the file up
- * first, then truncates it and writes the list out.
+ * first, then truncates it and writes the list out, joining the lines with the terminator the
+ * file used when it was loaded and keeping or omitting the final line break as the file did.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,18 @@
         private List<string> lines;
 
         /// <summary>
+        /// Line terminator found in the file when it was loaded; the platform newline when the
+        /// file held no line break or could not be inspected.
+        /// </summary>
+        private string newLine = Environment.NewLine;
+
+        /// <summary>
+        /// Whether the loaded file ended with a line terminator; true for an empty file or when
+        /// the file could not be inspected, which matches writing a break after every line.
+        /// </summary>
+        private bool endsWithNewLine = true;
+
+        /// <summary>
         /// Constructor, load the file into memory.
         /// </summary>
         /// <param name="fileLocal">File to be loaded.</param>
@@ -41,6 +54,13 @@
             // releases that writer; Save later opens the file again itself, with truncation.
             this.lines = this.File.ReadLines();
             this.File.Close();
+
+            // The terminator style is read only after Close, because the append writer left by
+            // ReadLines could conflict with opening the file again for reading.
+            if (this.lines != null)
+            {
+                this.DetectLineEndings();
+            }
         }
 
         /// <summary>
@@ -465,7 +485,8 @@
         }
         
         /// <summary>
-        /// Writes the file.
+        /// Writes the file, using the line terminator and final line break the file had when it
+        /// was loaded.
         /// </summary>
         /// <param name="createBackUp">True to create a backup copy before writing.</param>
         /// <returns>True if the file saved successfully.</returns>
@@ -492,12 +513,17 @@
                     // gone, the open throws and the catch returns false.
                     using (TextWriter tw = new StreamWriter(fileInfo.Open(FileMode.Truncate)))
                     {
-                        foreach (var line in this.lines)
+                        for (var i = 0; i < this.lines.Count; i++)
                         {
-                            // Each line is written with the platform newline appended, so the
-                            // saved file ends with a line break, and every original LF or CRLF
-                            // ending becomes Environment.NewLine.
-                            tw.Write(line + Environment.NewLine);
+                            // Lines are joined with the terminator found at load time, and the
+                            // last line gets one only if the loaded file ended with one, so the
+                            // file keeps its original line break style.
+                            tw.Write(this.lines[i]);
+
+                            if (i < this.lines.Count - 1 || this.endsWithNewLine)
+                            {
+                                tw.Write(this.newLine);
+                            }
                         }
 
                         return true;
@@ -516,6 +542,41 @@
         }
 
         /// <summary>
+        /// Records which line terminator the file on disk uses and whether its last line ends
+        /// with one, so that Save can write the lines back the same way. The first terminator
+        /// found decides the style; on failure the platform defaults are kept.
+        /// </summary>
+        private void DetectLineEndings()
+        {
+            try
+            {
+                // The File property hides System.IO.File inside this class, hence the full name.
+                var text = System.IO.File.ReadAllText(this.File.FullFilePath);
+                var firstBreak = text.IndexOf('\n');
+
+                if (firstBreak >= 0)
+                {
+                    this.newLine = firstBreak > 0 && text[firstBreak - 1] == '\r' ? "\r\n" : "\n";
+                }
+                else if (text.IndexOf('\r') >= 0)
+                {
+                    this.newLine = "\r";
+                }
+
+                // An empty file has no last line to terminate, so the default is kept for it.
+                if (text.Length > 0)
+                {
+                    this.endsWithNewLine = text.EndsWith("\n", StringComparison.Ordinal)
+                        || text.EndsWith("\r", StringComparison.Ordinal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.ERROR, "Error during line ending detection, platform newline is used. Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sends the message through the shared static LogSource.
         /// </summary>
         private static void Log(LogLevel logLevel, string logMessage)
